When a registration or an AGH commitment arrives for a participant who has several qualification stages, the import writes the planned period to whichever stage is first in the list. For BVB registrations it also sets the order stage there. If the first stage no longer has Status 0 and a later one does, the finished stage's data is overwritten and the current stage stays out of date. These values should go to the stage with Status 0. Records where no stage has Status 0 should keep today's handling, and so should records whose first stage already has it.

Three parts of this import write to a qualification stage, and all three pick it by position. When a registration carries foerderdauer, its von and bis go to the record's FoerderZeitraum and also to Qualifizierungsstufen[0].GeplanterZeitraum. The AGH commitment does the same with its own foerderdauer. The BVB branch goes further: it sets the planned start of entry 0 from reg.Zeitraum.Von, clears its GrundKeineStufe and assigns an Auftragsstufe according to massnahmeeinstieg.

The BVB code shows why position is the wrong criterion. The alternative to its else branch creates a stage with Status 0 only when no stage has that status, and appends it with Add. So a record can hold an older stage at index 0 and the Status 0 stage behind it, and the import itself can produce that layout. On the next message the else branch runs because a Status 0 stage exists, yet it writes to index 0. The condition asks about one stage and the body changes another.

Take a record with two stages: the first has Status 1 and is linked to the GS order stage, and the second has Status 0. A BVB registration arrives with foerderdauer from 1 September 2024 to 31 July 2025 and entry point UQ, and reg.Zeitraum.Von is 1 September 2024. Today the first stage receives that period, loses its GrundKeineStufe and is relinked from GS to the ÜQ order stage, while the second keeps whatever it had. With the new lines the first stage keeps its period and its GS link, and the second gets 1 September 2024 to 31 July 2025 and the ÜQ order stage.

Fixing only the BVB branch would leave the record half right: the funding period would still land on the old stage, and only the planned start would reach the current one, so its end would stay stale. The AGH path has the same flaw with both dates. I therefore want one rule for all three places, in a small private helper, OffeneOderErsteStufe, which returns the first stage with Status 0 and otherwise entry 0.

The fallback matters. Outside the BVB branch nothing guarantees a Status 0 stage, and a record whose only stage has another status gets its planned period written today. Skipping the write, or creating a stage there, would be a separate decision about what such a message means, so I keep the present result. An empty list also still throws on the index access, as it does now. In the BVB else branch the fallback is never reached, because the condition above has already found a Status 0 stage.

I considered taking the last entry, since new stages are appended, but that is still a guess by position and would go wrong as soon as the list is ordered differently. Status 0 is the test the code already uses. If several stages have Status 0, the first of them is taken, so a record whose first stage has Status 0 behaves exactly as before. I also look the stage up at each point of use rather than once at the top, because the registration lookup may probably add or change stages in between, and a reference taken early could then be the wrong one.

Both methods are private and keep their signatures. The registration method is called from two places and the AGH method from one, and none of those calls has to change. One assumption still has to be checked: every Status 0 stage needs a non-null GeplanterZeitraum. Stages created in the BVB branch have one, and others probably do too, since entry 0 is already used that way. The comments that speak of the first stage have to be corrected along with the code.

Tests should pin the two-stage case for a BVB registration, checking that the Status 1 stage is untouched and the Status 0 stage carries both dates and the order stage. The same layout with an AGH commitment should move only the second stage's planned period. Two more cases guard existing behaviour: a single Status 0 stage is updated as today, and an AGH record whose only stage has Status 1 still receives the period on that stage.

@@ -58,14 +58,15 @@
         ed.BemerkungCoSach = anmeldung.bemerkungcosach;
 
         // Writes the same from/to dates to both the funding period and the planned period of the
-        // first qualification stage, so Qualifizierungsstufen must not be empty when foerderdauer
-        // is sent.
+        // qualification stage with Status 0 (or the first stage if there is none), so
+        // Qualifizierungsstufen must not be empty when foerderdauer is sent.
         if (anmeldung.foerderdauer != null)
         {
             reg.FoerderZeitraum.Von = anmeldung.foerderdauer.von.ToDate();
             reg.FoerderZeitraum.Bis = anmeldung.foerderdauer.bis.ToDate();
-            reg.Qualifizierungsstufen[0].GeplanterZeitraum.Von = anmeldung.foerderdauer.von.ToDate();
-            reg.Qualifizierungsstufen[0].GeplanterZeitraum.Bis = anmeldung.foerderdauer.bis.ToDate();
+            var stufe = OffeneOderErsteStufe(reg);
+            stufe.GeplanterZeitraum.Von = anmeldung.foerderdauer.von.ToDate();
+            stufe.GeplanterZeitraum.Bis = anmeldung.foerderdauer.bis.ToDate();
         }
 
         // An empty or null goal leaves the stored goal as it is; the ABH branch below may still
@@ -296,24 +297,25 @@
                 }
                 else
                 {
-                    // Updates the first stage in the list, which need not be the stage with Status
-                    // 0 found above. Its planned start follows the record's period.
-                    reg.Qualifizierungsstufen[0].GeplanterZeitraum.Von = reg.Zeitraum.Von;
+                    // Updates the stage with Status 0 found above, wherever it stands in the list.
+                    // Its planned start follows the record's period.
+                    var offeneStufe = OffeneOderErsteStufe(reg);
+                    offeneStufe.GeplanterZeitraum.Von = reg.Zeitraum.Von;
                     switch (bvbdaten.massnahmeeinstieg)
                     {
                         case MassnahmeEinstiegTyp.EA:
                             // Setting an order stage clears GrundKeineStufe, so the stage no
                             // longer carries a reason for having none.
-                            reg.Qualifizierungsstufen[0].GrundKeineStufe = null;
-                            reg.Qualifizierungsstufen[0].Auftragsstufe = reg.Auftrag.Stufen.Where(a => a.Kuerzel == "EA").First();
+                            offeneStufe.GrundKeineStufe = null;
+                            offeneStufe.Auftragsstufe = reg.Auftrag.Stufen.Where(a => a.Kuerzel == "EA").First();
                             break;
                         case MassnahmeEinstiegTyp.GS:
-                            reg.Qualifizierungsstufen[0].GrundKeineStufe = null;
-                            reg.Qualifizierungsstufen[0].Auftragsstufe = reg.Auftrag.Stufen.Where(a => a.Kuerzel == "GS").First();
+                            offeneStufe.GrundKeineStufe = null;
+                            offeneStufe.Auftragsstufe = reg.Auftrag.Stufen.Where(a => a.Kuerzel == "GS").First();
                             break;
                         case MassnahmeEinstiegTyp.UQ:
-                            reg.Qualifizierungsstufen[0].GrundKeineStufe = null;
-                            reg.Qualifizierungsstufen[0].Auftragsstufe = reg.Auftrag.Stufen.Where(a => a.Kuerzel == "ÜQ").First();
+                            offeneStufe.GrundKeineStufe = null;
+                            offeneStufe.Auftragsstufe = reg.Auftrag.Stufen.Where(a => a.Kuerzel == "ÜQ").First();
                             break;
                         default:
                             break;
@@ -344,6 +346,15 @@
                 IntegrateKontaktTyp214(reg, anmeldungAMP.ansprechpartnerba);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the first stage with Status 0, or the first stage of the list when none has that
+    /// status. An empty list throws.
+    /// </summary>
+    private static TeilnahmeverlaufsStufen OffeneOderErsteStufe(Teilnahmeverlauf reg)
+    {
+        return reg.Qualifizierungsstufen.FirstOrDefault(s => s.Status == 0) ?? reg.Qualifizierungsstufen[0];
     }
 
     /// <summary>
@@ -360,8 +371,9 @@
                 reg.FoerderZeitraum.Bis = AghAnmeldedaten.foerderdauer.bis.ToDate();
                 // As in the registration method, this needs at least one entry in
                 // Qualifizierungsstufen.
-                reg.Qualifizierungsstufen[0].GeplanterZeitraum.Von = AghAnmeldedaten.foerderdauer.von.ToDate();
-                reg.Qualifizierungsstufen[0].GeplanterZeitraum.Bis = AghAnmeldedaten.foerderdauer.bis.ToDate();
+                var stufe = OffeneOderErsteStufe(reg);
+                stufe.GeplanterZeitraum.Von = AghAnmeldedaten.foerderdauer.von.ToDate();
+                stufe.GeplanterZeitraum.Bis = AghAnmeldedaten.foerderdauer.bis.ToDate();
             }
 
             // Creates Maßnahmedaten only when it is missing, so fields set earlier, such as the
